Alias collections only recognise an alias when its case matches exactly. A collection holding "Home" says it does not contain "home", will not insert before it and will not replace it, so anyone treating aliases as case-insensitive has to scan the strings themselves. Let a caller opt in, per collection, to lookups that disregard case. The choice should apply to every operation that finds an alias by its text: searching, the containment check, inserting before, removing and replacing. Collections that do not opt in must behave exactly as today, and stored aliases keep their original spelling.

Every text lookup in AliasCollection ends in the underlying list. IndexOf returns List.IndexOf(alias), Contains returns List.Contains(alias), Remove passes the string to List.Remove, and both the two-argument Add and Replace call List.IndexOf for the string they are looking for. The list compares with Equals, which for strings is ordinal and case-sensitive. There is no way to ask for anything looser, so a caller who thinks of "Home" and "home" as the same alias gets no help from any of these methods.

I want this to be a state of the collection rather than an extra argument on each method. Five operations find an alias by text, and a flag on each would mean five new signatures and the chance that a caller passes it to Contains but forgets it on Remove. A boolean property, IgnoreCase, keeps the five consistent with each other. It also fits how these objects come about: RibbonTabSource creates its alias collection with the parameterless constructor, so a property that can be set afterwards needs no change to construction.

The comparison itself belongs in one place, and IndexOf is the natural one. With the option off it still returns List.IndexOf(alias), so the default path is untouched. With it on, it walks the items and compares with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the answer should not depend on the user's regional settings. The other four operations then ask IndexOf instead of the list. For Contains, IndexOf(alias) >= 0 gives the same answer as List.Contains(alias) when the option is off, since both use the same equality.

Remove needs more care. The comment there says that removing an absent alias does nothing, but CollectionBase's own IList.Remove throws an ArgumentException when the value is not found. Switching to a search followed by RemoveAt would quietly swallow that exception, which is a behaviour change nobody asked for. So I resolve the position first, hand the stored string to List.Remove when there is a match, and otherwise hand over the caller's string as now. The stored string at the first case-insensitive match is also the first exact occurrence of itself, so the right entry goes. I correct the comment while rewriting it.

Take a collection holding "Home" and "Insert". At present IndexOf("home") gives -1, Contains("home") gives false, and Replace("Start", "home") leaves both entries alone. With IgnoreCase set, IndexOf("home") gives 0, Contains("home") gives true, and the same Replace leaves "Start" and "Insert". Add("View", "INSERT") currently adds nothing, because the index is negative; with the option on it yields "Home", "View", "Insert". With the option off, all four calls keep their present results.

Several entries may differ only in case, because duplicates are allowed and I do not want the option to reject or merge anything. In that situation the first match wins, even if a later entry has the exact spelling: with "Home" and "HOME", searching for "HOME" gives 0 when case is ignored. That mirrors the first-match rule already in force for equal strings, and the property's summary should say so. A null search value still matches a null entry in both modes, since string.Equals treats two nulls as equal.

Setting the option changes how the collection is searched, not what it holds, so it should not mark the collection as modified. RibbonUtil.IsEqual takes two alias collections; it probably compares their contents, and whether it goes through Contains or IndexOf still has to be checked. With the default of false its result cannot shift, but a collection that opts in could influence it.

Tests should pin down both modes for all five operations: the default staying case-sensitive, the opted-in results above, first match winning among entries that differ only in case, and stored spelling surviving a lookup. One more should confirm that removing an absent alias still throws ArgumentException whichever way the option is set, and another that toggling the option alone leaves m_IsModified false.

@@ -208,8 +208,28 @@
     /// </summary>
     public class AliasCollection : CustomizationCollection
     {
+        private bool m_IgnoreCase;
+
         internal AliasCollection()
         {
+        }
+
+        /// <summary>
+        /// Get or set whether aliases are looked up without regard to case. False by default.
+        /// Applies to every method that finds an alias by its text. When several aliases differ
+        /// only in case, the first one matches. Stored strings are never changed by this option,
+        /// and setting it does not mark the collection modified.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+            set
+            {
+                m_IgnoreCase = value;
+            }
         }
 
         /// <summary>
@@ -255,7 +275,7 @@
             // ["a","x","b"]. Duplicates are allowed.
             if (insertBefore != null)
             {
-                int idx = List.IndexOf(insertBefore);
+                int idx = IndexOf(insertBefore);
                 if (idx >= 0)
                 {
                     List.Insert(idx, alias);
@@ -278,8 +298,11 @@
         /// <param name="alias">Value to remove</param>
         public void Remove(string alias)
         {
-            // Removes only the first equal string. Removing an absent alias does nothing.
-            List.Remove(alias);
+            // Removes only the first matching string. The stored spelling is passed on, because
+            // the list itself compares case-sensitively. An absent alias still goes to the list,
+            // which throws ArgumentException.
+            int idx = IndexOf(alias);
+            List.Remove(idx >= 0 ? List[idx] : alias);
         }
 
         /// <summary>
@@ -318,7 +341,19 @@
         /// </returns>
         public override int IndexOf(string alias)
         {
-            return List.IndexOf(alias);
+            if (!m_IgnoreCase)
+            {
+                return List.IndexOf(alias);
+            }
+            // Linear scan, the first match wins.
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals((string)List[i], alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -331,7 +366,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(string alias)
         {
-            return List.Contains(alias);
+            return IndexOf(alias) >= 0;
         }
 
         /// <summary>
@@ -360,7 +395,7 @@
             // The new value comes first in the argument list. Only the first occurrence of
             // oldAlias changes, and the indexer set fires OnSetComplete, which marks the
             // collection modified.
-            int num = List.IndexOf(oldAlias);
+            int num = IndexOf(oldAlias);
             if (num >= 0)
             {
                 List[num] = newAlias;
